ShowUsernameChangeModal picks between the desktop and mobile prefab twice, once for the welcome dialog and once for the change-name dialog. Each time it uses the same nine-line if/else, differing only in the prefab name. The two copies can drift apart. I want the platform choice made in one place, with exactly the same prefabs loaded in every case.

Both branches of ShowUsernameChangeModal declare a null changeNameModalGameObject and then fill it from Resources. Under Game.isDesktop the name gets a "_Desktop" suffix and is loaded from the root. Otherwise it is loaded under "Modals/". The welcome branch does this with "UsernameModal" and the change-name branch with "ChangeNameModal". Apart from that string the two blocks are identical. The rule they encode is a single piece of knowledge: where a modal prefab lives on each platform. If the folder layout or the suffix ever changes, both blocks have to be changed the same way, and that is easy to get half right.

I want a small private method on the controller that takes the base prefab name and returns the loaded GameObject. It applies the suffix-or-folder rule in one spot. Each branch then reduces to a single declaration that passes its base name. The existing DisplayModal calls keep using changeNameModalGameObject exactly as now, so nothing downstream of the load moves. One alternative is to lift the whole load above the startGame branch with a ternary on the name. That would still leave the title and body differences split by branch, and it would force the welcome text handling to be reordered. Another alternative is a local variable holding the suffix. That still leaves two different path shapes to get right. A named helper keeps the rule readable and gives the other dialogs in this controller an obvious place to converge later, without touching them now.

The class is partial, so the helper needs a name unlikely to clash with members in the other parts. A generic LoadModal is too risky, so I use LoadPlatformModalPrefab. It is private, so no caller outside the controller can notice it. Resources.Load returns null for a missing prefab exactly as before. The helper returns that null unchanged, and DisplayModal receives the same argument it gets today.

With desktop set and startGame true, the load is now "UsernameModal" + "_Desktop", which is "UsernameModal_Desktop", the same as the current literal. On mobile with startGame false it is "Modals/" + "ChangeNameModal", which is "Modals/ChangeNameModal", again identical. The other two combinations give "Modals/UsernameModal" and "ChangeNameModal_Desktop", matching the replaced literals. A test should pin down those four combinations of Game.isDesktop and startGame and check that the path handed to Resources.Load matches what is loaded today.

The duplicated TemplateReplace of the welcome text for the title and for WelcomeMsg is a separate awkwardness, and I leave it alone here. The summary comment on ShowUsernameChangeModal stays accurate, since the branches still choose the same dialogs and still share the confirm button path.

@@ -576,6 +576,18 @@
     }
 
     /// <summary>
+    /// Loads a modal prefab by its base name: modalName with "_Desktop" appended from the
+    /// Resources root when Game.isDesktop is set, otherwise modalName under "Modals/".
+    /// </summary>
+    private GameObject LoadPlatformModalPrefab(string modalName)
+    {
+        if (Game.isDesktop)
+            return Resources.Load<GameObject>(modalName + "_Desktop");
+
+        return Resources.Load<GameObject>("Modals/" + modalName);
+    }
+
+    /// <summary>
     /// startGame selects the first-run welcome dialog; otherwise the change-name dialog opens. Both
     /// dialogs share the confirm button path at the end.
     /// </summary>
@@ -590,15 +602,7 @@
             // both in the title and in the body below.
             textToReplace = textToReplace.Replace("2018", string.Empty);
 
-            GameObject changeNameModalGameObject = null;
-            if (Game.isDesktop)
-            {
-                changeNameModalGameObject = Resources.Load<GameObject>("UsernameModal_Desktop");
-            }
-            else
-            {
-                changeNameModalGameObject = Resources.Load<GameObject>("Modals/UsernameModal");
-            }
+            GameObject changeNameModalGameObject = LoadPlatformModalPrefab("UsernameModal");
 
             modal = 
                 DisplayModal(
@@ -626,15 +630,7 @@
         }
         else
         {
-            GameObject changeNameModalGameObject = null;
-            if (Game.isDesktop)
-            {
-                changeNameModalGameObject = Resources.Load<GameObject>("ChangeNameModal_Desktop");
-            }
-            else
-            {
-                changeNameModalGameObject = Resources.Load<GameObject>("Modals/ChangeNameModal");
-            }
+            GameObject changeNameModalGameObject = LoadPlatformModalPrefab("ChangeNameModal");
 
             modal =
                 DisplayModal(changeNameModalGameObject, Translation.GetText("change-name"));
